The content patch prompt is a borderless, topmost modal that can really only be answered with the mouse. Escape does nothing, there is no dependable way to move between Now, Never and Later with the keyboard, and the patch notes link cannot be reached without a pointer. Because the dialog pops up over whatever the player is doing, a stray Enter can also act on whichever button happens to hold focus. The prompt should be fully usable from the keyboard. Escape and the safe default should mean "later", and the results callers see must not change.

Today the dialog records the player's choice in three click handlers. btnPatchNow_Click stores kPatchNow and sets DialogResult.OK. btnPatchNever_Click stores kPatchNever and also sets OK. btnPatchLater_Click stores kPatchLater and sets Cancel. Each one then calls Close. The patch-notes label has a Click handler that opens the browser and swallows any exception. That is the whole interaction model, and all of it is built around the mouse.

Nothing in InitializeComponent assigns a CancelButton or an AcceptButton to the form, and the form has no key handling of its own. So pressing Escape probably does nothing. A borderless topmost window that ignores Escape is awkward, because the player has no obvious way to dismiss it. Enter is worse. It falls through to the default WinForms behaviour of clicking the focused button, and which button starts with focus depends on tab indices that come from the resource file. If that happens to be btnYes, a player who is typing when the prompt appears can start a patch without meaning to. The patch-notes label is a label, so it is never a tab stop. The only way to open the notes is to click it.

I want four things. Escape should mean "later". Enter should act on the button that visibly has focus. The arrow keys should move between the three choices. F1, the usual help key, should open the patch notes. Focus should start on Later, so an accidental Enter is harmless. Later is also what mPatchAction already defaults to, and what a close without a click already means.

The simplest alternative the code suggests is to set CancelButton = btnLater and AcceptButton = btnYes in InitializeComponent. I don't want that. Those properties need an IButtonControl. TSLModalDialogButtonControl is probably a Button subclass, but I would be relying on that. AcceptButton would also make Enter mean "patch now" no matter where focus sits, which is exactly the accident I want to prevent. It would do nothing for arrow navigation or the patch notes either. Overriding ProcessCmdKey keeps all the key mapping in one readable place in this class, and the form sees the keys before the focused button does.

To avoid repeating the "store action, set result, close" sequence a fourth and fifth time, I'll pull it into one private ChooseAction helper. The helper derives the DialogResult from the action: Cancel for kPatchLater and OK for the other two. That matches what the three handlers do today. The comment "Later is the only choice that yields Cancel" moves into the helper, where it is still true. The three click handlers become one-line calls, so mouse behaviour is unchanged.

For Enter, a small FocusedAction method maps ActiveControl to an action. btnYes maps to kPatchNow, btnNo to kPatchNever, and anything else to kPatchLater. Mapping "anything else" to Later is deliberate. If focus is somehow on no button at all, Enter gives the non-committal answer rather than guessing at Now.

For the arrows, I'll use SelectNextControl with tabStopOnly and wrap set to true, starting from ActiveControl. Left and Up go backward, Right and Down go forward. This follows the tab order already defined for the form rather than hard-coding a visual order that the resource file might lay out differently per locale. The labels are not tab stops, so only the three buttons take part.

F1 calls a new OpenPatchNotes helper. It holds the same try/catch body that lblSeePatchNotes_Click has now, and the click handler calls it too. Failures are still ignored, exactly as before.

OnShown calls btnLater.Select() after the base call. OnShown runs once the form is visible, so selection sticks there, whereas in the constructor it would probably be overridden when the form activates. This is the piece that makes a stray Enter safe.

ProcessCmdKey compares keyData exactly. Shift+Escape or Ctrl+Enter therefore fall through to the base implementation and behave as they do now. Alt+F4 is also untouched. It still closes the form with the default Cancel result and leaves mPatchAction as it was.

I am not touching ShowModalDialog, its lock, or its Abort path, and PatchAction keeps its current contract. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed. The header comment should mention the keyboard mapping, since it currently describes only the button handlers.

Caller compatibility matters most here. One caller loops on ShowModalDialog returning OK, and another checks for OK and then branches on PatchAction being kPatchNow. Escape produces Cancel with kPatchLater, which ends the loop and skips the branch, the same as clicking Later does today. Enter on btnYes produces OK with kPatchNow, identical to clicking it. No new result value appears, and the enum is unchanged. The test that recognises the dialog by type is unaffected.

Take the prompt just shown, with no key pressed, and the player hits Enter. Under the current lines, the button with the lowest tab index gets clicked. If that is btnYes, the result is OK with kPatchNow, and the caller goes on to patch. Under the new lines, focus starts on btnLater and FocusedAction returns kPatchLater, so the result is Cancel with kPatchLater and nothing happens. Pressing Escape today gives no result at all and the dialog stays open. With the change it gives Cancel with kPatchLater. Pressing Right then Enter from the initial state moves focus to the next tab stop after btnLater and picks that button's action.

A test should pin down four things. Escape yields Cancel and kPatchLater. Enter with btnNo focused yields OK and kPatchNever. Enter with initial focus yields Cancel and kPatchLater. Each mouse click still yields its old pair. F1 and a click on the label should both reach the browser call without throwing, even when that call fails.

@@ -4,6 +4,10 @@
  * and closes the form. ShowModalDialog parents the dialog on the main form, and the caller then
  * reads PatchAction, because Now and Never both return OK. The patch-notes label opens a browser
  * and ignores any failure.
+ *
+ * The dialog can also be answered from the keyboard. Escape chooses later, Enter chooses the
+ * focused button, the arrow keys move between the buttons in tab order, and F1 opens the patch
+ * notes. Focus starts on the later button, so a stray Enter never starts or refuses a patch.
  */
 using System;
 using System.Resources;
@@ -152,6 +156,14 @@
             Utils.SetRegion(this, AppManager.RegionId.kRegion_ModalDialogMedium);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start on Later: the dialog is topmost and may appear while the player is typing, so
+            // an accidental Enter must give the non-committal answer.
+            btnLater.Select();
+        }
+
         public DialogResult ShowModalDialog()
         {
             // Any exception while showing is returned as DialogResult.Abort instead of being
@@ -174,29 +186,81 @@
             get { return mPatchAction; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Exact comparisons, so modified keys such as Alt+F4 keep their default handling.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    ChooseAction(ContentPatchAction.kPatchLater);
+                    return true;
+
+                case Keys.Enter:
+                    ChooseAction(FocusedAction());
+                    return true;
+
+                case Keys.Left:
+                case Keys.Up:
+                    SelectNextControl(ActiveControl, false, true, false, true);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    SelectNextControl(ActiveControl, true, true, false, true);
+                    return true;
+
+                case Keys.F1:
+                    OpenPatchNotes();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The action of the focused button, or kPatchLater when no choice button has focus.
+        /// </summary>
+        private ContentPatchAction FocusedAction()
+        {
+            if (ActiveControl == btnYes)
+            {
+                return ContentPatchAction.kPatchNow;
+            }
+            if (ActiveControl == btnNo)
+            {
+                return ContentPatchAction.kPatchNever;
+            }
+            return ContentPatchAction.kPatchLater;
+        }
+
+        private void ChooseAction(ContentPatchAction action)
+        {
+            mPatchAction = action;
+            // Later is the only choice that yields Cancel.
+            this.DialogResult = (action == ContentPatchAction.kPatchLater) ? DialogResult.Cancel : DialogResult.OK;
+            this.Close();
+        }
+
         private void btnPatchNow_Click(object sender, EventArgs e)
         {
-            mPatchAction = ContentPatchAction.kPatchNow;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseAction(ContentPatchAction.kPatchNow);
         }
 
         private void btnPatchNever_Click(object sender, EventArgs e)
         {
-            mPatchAction = ContentPatchAction.kPatchNever;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseAction(ContentPatchAction.kPatchNever);
         }
 
         private void btnPatchLater_Click(object sender, EventArgs e)
         {
-            mPatchAction = ContentPatchAction.kPatchLater;
-            // Later is the only choice that yields Cancel.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            ChooseAction(ContentPatchAction.kPatchLater);
         }
 
         private void lblSeePatchNotes_Click(object sender, EventArgs e)
+        {
+            OpenPatchNotes();
+        }
+
+        private void OpenPatchNotes()
         {
             try
             {
